A record carries a start date, an end date and four string codes, but it cannot answer anything about the period they describe. Code that needs the number of days, whether a day falls inside, or whether two records with the same codes claim the same days must decide alone how to treat the last day, times of day and unset dates. Let the record answer these questions, and find the clashing records in a collection without reporting itself. Both end days count; unset or reversed dates mean no period. Stored values and the text output stay unchanged.

The class today is a pure carrier. The comment over the properties says it plainly: each one is a pass-through to its backing field with no validation, and unset dates hold DateTime.MinValue and are returned as given. dFechaFin is a bare getter and setter, and nothing near it says how it relates to dFechaInicio. The two dates form a period only in the reader's mind.

That leaves three decisions to whoever uses the record. Does the end day count? Does a time of day inside the dates matter? What does a period mean when one of its ends was never filled in? Each decision is small, but two pieces of code that decide differently will disagree about the same record, and neither will look wrong on its own.

Take a record that runs from 5 March 2012 to 9 March 2012, both at midnight. Under the present lines a user reads the two properties and subtracts, which gives 4 days, although five calendar days are named. With the new DiasPeriodo the same record gives 5, because it takes the difference of the date parts and adds one. I choose the inclusive count because an end date given as a day most naturally names the last day covered.

The unset case is worse. The default constructor leaves the dates at DateTime.MinValue, so a record where only dFechaFin is set to 9 March 2012 gives more than seven hundred thousand days when the raw values are subtracted. TienePeriodo returns false for it, so DiasPeriodo gives 0 and IncluyeFecha gives false for any date. An unset end is therefore never mistaken for a very long period.

Reversed dates go the same way. Since the setters accept anything, a record may hold an end before its start, and I do not want the setters to start refusing that: it would break code that fills the dates in either order or loads poor data on purpose. TienePeriodo simply says there is no usable period, and a caller who wants to reject such a record can ask first.

I compare on the Date part everywhere. The text form already writes dates with the short date pattern, so this record is presented by day and not by hour. Without this, a period ending on 9 March at midnight would exclude 9 March at 10:00, which is surely not what someone asking about that day expects. It also means that a start at 14:30 and an end at 08:00 on the same day still count as one day, not as a reversed period.

Overlap needs a notion of which records compete. The record offers four string codes, and I take two records to compete only when all four are equal. MismosCodigos does that with an ordinal comparison, so case and spaces matter, and null matches only null. I prefer not to trim or fold case here, because the properties keep strings as given and a silent normalisation would hide differences in the data. Whether all four codes are the right scope for every use probably depends on the process behind them, which is why the day count is also available without the code check.

DiasTraslape takes the later of the two starts and the earlier of the two ends and counts the days between them inclusively. For one record from 1 to 15 March and another from 15 to 31 March, both limits land on 15 March and the result is 1. A hand-written check with strict comparisons would call those two periods separate, and the shared day would go unnoticed. If the second record starts on 16 March, the later start passes the earlier end and the result is 0.

SeTraslapaCon joins the two conditions, and BuscarTraslapes applies it to a collection. The delicate part there is the record itself. Someone checking a changed record will probably compare it with a list that holds its earlier stored copy, which is a different object with the same iCveConcentradoRaciones. Reference equality alone would report that copy as a clash, so I also skip any record with the same key.

The key rule needs one exception. The default constructor leaves the key at 0, so two new records can both carry 0 while being distinct. If equal keys always meant the same record, two unsaved records with the same codes and days would never clash. I therefore compare keys only when this record's key is not 0, and fall back on object identity otherwise.

I make all of these methods and not properties. The header describes the class as serializable, and some serializers that work from public properties would write a computed getter into their output. Methods keep that shape as it is, and since no field is added, the state held by the record does not change either. The ten values, the constructors and the text form are untouched.

An alternative would be a separate period type holding the two dates. It would be tidier if many classes needed it, but the record would still have to expose dFechaInicio and dFechaFin as they are, and the code comparison and the key rule belong to this record anyway. Keeping the logic beside the values it reads is the smaller step. Refusing bad values in the constructors is the other tempting route, and I reject it for the reason given about the setters.

A null record passed to MismosCodigos, SeTraslapaCon or within the collection ends in NullReferenceException, as the copy constructor already does when it reads dto.iCveConcentradoRaciones from a null argument. I keep that behaviour rather than quietly treating a missing record as harmless. The collection parameter is IEnumerable, so a list or an array can be passed, and the result keeps the order of the input. This needs System.Collections.Generic imported.

Tests should pin the boundaries: a one-day period gives 1, both end days are included whatever their time, the day after the end is not, and unset or reversed dates give no period. For overlap they should cover a single shared day, adjacent periods, one differing code, and the symmetry of DiasTraslape. For the search they should cover the same object, a copy with the same nonzero key, and two distinct records that both have key 0, which must be reported.

@@ -3,9 +3,11 @@
  * a serializable subclass of BaseDto. Values arrive through the property setters, the ten-argument
  * constructor or the copy constructor, and none of these paths checks or transforms them. ToString
  * flattens the record into pipe-terminated text after the base class text, with the fields in
- * declaration order.
+ * declaration order. The period methods read the start and end dates as whole calendar days, both
+ * ends included, and find the records that share days with this one under the same four codes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BELDETOR.Dto.BDSIAGSync
 {
@@ -30,7 +32,8 @@
 		/// <summary>
 		/// Every property here is a plain pass-through to its backing field with no validation, so
 		/// null strings and unset dates, which hold DateTime.MinValue, are stored and returned as
-		/// given.
+		/// given. The period methods are where an unset or reversed pair of dates is recognised; see
+		/// TienePeriodo.
 		/// </summary>
 		public int iCveConcentradoRaciones 
 		{ 
@@ -57,6 +60,17 @@
 			get { return _cCveLocalidad; } 
             set { _cCveLocalidad = value; }
 		}
+		/// <summary>
+		/// True when the four string codes of both records are equal. The comparison is ordinal, so
+		/// case and spaces count, and null matches only null.
+		/// </summary>
+		public bool MismosCodigos(Pca_ConcentradoRacionesDto dto)
+		{
+			return string.Equals(this.cCveNumeroUnidad, dto.cCveNumeroUnidad)
+				&& string.Equals(this.cCveDelegacion, dto.cCveDelegacion)
+				&& string.Equals(this.cCveEsquema, dto.cCveEsquema)
+				&& string.Equals(this.cCveLocalidad, dto.cCveLocalidad);
+		}
 		public DateTime dFechaCreacion 
 		{ 
 			get { return _dFechaCreacion; } 
@@ -72,6 +86,36 @@
 			get { return _dFechaFin; } 
             set { _dFechaFin = value; }
 		}
+		/// <summary>
+		/// True when both dates are set and the end day is not before the start day. The time of day
+		/// is ignored here and in the other period methods.
+		/// </summary>
+		public bool TienePeriodo()
+		{
+			return this.dFechaInicio != DateTime.MinValue
+				&& this.dFechaFin != DateTime.MinValue
+				&& this.dFechaInicio.Date <= this.dFechaFin.Date;
+		}
+		/// <summary>
+		/// Calendar days covered, counting both the start and the end day; 0 without a period.
+		/// </summary>
+		public int DiasPeriodo()
+		{
+			if (!this.TienePeriodo())
+			{
+				return 0;
+			}
+			return (this.dFechaFin.Date - this.dFechaInicio.Date).Days + 1;
+		}
+		/// <summary>
+		/// True when the day of fecha lies within the period, both ends included.
+		/// </summary>
+		public bool IncluyeFecha(DateTime fecha)
+		{
+			return this.TienePeriodo()
+				&& this.dFechaInicio.Date <= fecha.Date
+				&& fecha.Date <= this.dFechaFin.Date;
+		}
 		public bool bPlaneado 
 		{ 
 			get { return _bPlaneado; } 
@@ -85,7 +129,8 @@
 		
         /// <summary>
         /// Leaves each field at its default: 0 for the key, null for the strings, DateTime.MinValue
-        /// for the dates and false for the flags.
+        /// for the dates and false for the flags. Such a record has no period until both the start
+        /// and the end date are set.
         /// </summary>
         public Pca_ConcentradoRacionesDto() : base()
         {
@@ -121,6 +166,49 @@
 			this.dFechaFin = dto.dFechaFin;
 			this.bPlaneado = dto.bPlaneado;
 			this.bAutomatico = dto.bAutomatico;
+        }
+        
+        /// <summary>
+        /// Calendar days that both periods cover, whatever the codes of the records; 0 when either
+        /// record has no period or the periods do not meet.
+        /// </summary>
+        public int DiasTraslape(Pca_ConcentradoRacionesDto dto)
+        {
+            if (!this.TienePeriodo() || !dto.TienePeriodo())
+            {
+                return 0;
+            }
+            DateTime inicio = this.dFechaInicio.Date > dto.dFechaInicio.Date ? this.dFechaInicio.Date : dto.dFechaInicio.Date;
+            DateTime fin = this.dFechaFin.Date < dto.dFechaFin.Date ? this.dFechaFin.Date : dto.dFechaFin.Date;
+            return inicio <= fin ? (fin - inicio).Days + 1 : 0;
+        }
+        
+        /// <summary>
+        /// True when both records have the same four codes and share at least one day.
+        /// </summary>
+        public bool SeTraslapaCon(Pca_ConcentradoRacionesDto dto)
+        {
+            return this.MismosCodigos(dto) && this.DiasTraslape(dto) > 0;
+        }
+        
+        /// <summary>
+        /// Returns, in their original order, the records that overlap this one. This same object is
+        /// skipped, and so is any record with the same key, unless the key is 0, which is what new
+        /// records hold and does not identify them.
+        /// </summary>
+        public List<Pca_ConcentradoRacionesDto> BuscarTraslapes(IEnumerable<Pca_ConcentradoRacionesDto> registros)
+        {
+            List<Pca_ConcentradoRacionesDto> traslapes = new List<Pca_ConcentradoRacionesDto>();
+            foreach (Pca_ConcentradoRacionesDto registro in registros)
+            {
+                bool esElMismo = object.ReferenceEquals(this, registro)
+                    || (this.iCveConcentradoRaciones != 0 && this.iCveConcentradoRaciones == registro.iCveConcentradoRaciones);
+                if (!esElMismo && this.SeTraslapaCon(registro))
+                {
+                    traslapes.Add(registro);
+                }
+            }
+            return traslapes;
         }
         
         /// <summary>
